A chat session's options are kept as one JSON text. The only way to change them is to replace the whole string, and the only way to read one setting is to parse the text by hand. Code that wants to check or adjust a single setting on a session must either duplicate that parsing or risk overwriting settings it did not mean to touch. The session should let callers read one named option and set one named option without losing the others. The stored text must stay a JSON object, and code that assigns the whole string must keep working as it does now.

Today `GAIChatSession.Options` is a plain auto-property. It has no default, so it stays null until something assigns it, and `OnCreateHistory` copies it into the history record unchanged. Elsewhere in the program the code that shares or completes chats writes it wholesale as `session.Options = optionsJson`. That naming suggests the column probably holds a serialized JSON object of session settings. Nothing on the entity understands that structure, so a caller can only replace the text as a whole.

That is the gap. Suppose a caller wants to flip one setting on a session that already has several. It has to parse the text, find the property, change it, serialize it back and assign it. A caller that skips this and assigns a freshly built string silently drops every other setting. That rebuilt string also flows into history as the "new" options. A reader has the same problem in a smaller form: it needs a JSON parse just to ask one question.

I want two public methods on the entity: `GetOption(string key)` and `SetOption(string key, string value)`. Both go through one private helper that turns the current `Options` text into a `JsonObject`. I am using `System.Text.Json.Nodes`, which ships with the runtime. It gives a mutable object that keeps every property it did not touch, so setting one key leaves the rest as they were. The new `using` lines for `System.Text.Json` and `System.Text.Json.Nodes` are needed for `JsonNode`, `JsonObject`, `JsonValue` and `JsonException`. I considered turning `Options` into a typed, `NotMapped` dictionary property backed by the string. That would add a second representation that can drift from the stored text, and it might tempt the model mapper to pick it up. Methods that work directly on the string keep one source of truth. The property itself, its name and its mapping stay exactly as they are, so `session.Options = optionsJson` and the history copy keep working.

Reading must be forgiving. If `Options` is null, blank, unparsable, the JSON literal `null`, or any JSON value other than an object, `GetOption` returns null rather than throwing. It also returns null for a missing key or a key whose value is JSON null. For a present value, a JSON string comes back as its unquoted text. Anything else, such as a number, boolean, array or nested object, comes back as its compact JSON text. Callers therefore always get a string and never a node type.

Writing needs a different rule. When `Options` is empty or blank, `SetOption` starts from a new empty object. When `Options` holds text that is not a JSON object, silently replacing it would destroy data the method knows nothing about. In that case the helper throws an `InvalidOperationException` with a message saying a single option cannot be set. A parse failure is caught as `JsonException` and treated as "not an object", so read and write stay consistent. Passing a null value to `SetOption` stores a JSON null under the key, and `GetOption` then reads that back as null.

Two examples. Take `Options` = `{"mode":"brief","temperature":0.2}`. Today, reading the mode means hand-parsing. With the new lines, `GetOption("mode")` gives `brief` and `GetOption("temperature")` gives `0.2`, because the number is not a string and falls back to its JSON text. `GetOption("missing")` gives null. Now take a new session with `Options` null. `SetOption("mode", "full")` leaves `Options` as `{"mode":"full"}`. Calling `SetOption("depth", "2")` afterwards gives `{"mode":"full","depth":"2"}`, keeping the first entry.

One side effect is worth noting in the comments and a test. `SetOption` re-serializes the whole object with `ToJsonString`, so the stored text becomes compact. Characters the default encoder escapes, such as non-ASCII letters, may come out as `\u` sequences. The JSON meaning is unchanged, but the text can differ from what was there, and the history snapshot will copy the new text. I update the `Options` summary to say it holds a JSON object that these methods access, and I extend the header comment to match.

Nothing else needs to change. `OnCreateHistory` still copies `Options` as a string. The collections, `Role`, `Hidden` and `GetRecordId` are untouched. A null `key` that reaches `JsonObject` will surface as the argument exception thrown by `JsonObject` itself, and I see no reason to wrap that.

Tests should cover several cases. `GetOption` should return null for null, blank, `"null"`, `"[1]"` and malformed text. It should return a string value unquoted and a number as its JSON text. `SetOption` should create an object from null and preserve existing keys when adding or overwriting one. It should throw `InvalidOperationException` for `"[1]"` and for malformed text, leaving `Options` unchanged in that case. Finally, a history created after `SetOption` should carry the re-serialized text.

@@ -2,12 +2,15 @@
  * Holds one chat session: its title, participant id, hidden flag and options string, plus
  * collections of its messages and of its links to individuals. Role is marked NotMapped, so it
  * exists only on the loaded object and is never stored or copied into history. The versioned base
- * receives the key from GetRecordId and a snapshot from OnCreateHistory.
+ * receives the key from GetRecordId and a snapshot from OnCreateHistory. Options holds a JSON
+ * object whose single entries can be read and written without replacing the whole text.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Text.Json;
+using System.Text.Json.Nodes;
 using Attain.Storage.Contract;
 using Attain.Contract.Enums;
 
@@ -53,8 +56,39 @@
 
         /// <summary>
         /// Has no default, so it stays null until set; it is copied into history as the same text.
+        /// When set, it holds a JSON object; GetOption and SetOption read or write one entry of it.
         /// </summary>
         public string Options { get; set; }
+
+        /// <summary>
+        /// Returns the value stored under the given key in Options, or null when Options is empty,
+        /// is not a JSON object, lacks the key or holds a JSON null there. String values come back
+        /// unquoted; any other value comes back as its JSON text.
+        /// </summary>
+        /// <param name="key">The option name to look up</param>
+        public string GetOption(string key)
+        {
+            var options = ParseOptions(false);
+            if (options is null || !options.TryGetPropertyValue(key, out var value) || value is null)
+            {
+                return null;
+            }
+
+            return value is JsonValue scalar && scalar.TryGetValue(out string text) ? text : value.ToJsonString();
+        }
+
+        /// <summary>
+        /// Stores the value under the given key in Options, keeping every other entry. Options is
+        /// written back as compact JSON text, so its formatting and escaping may change.
+        /// </summary>
+        /// <param name="key">The option name to set</param>
+        /// <param name="value">The value to store; null stores a JSON null</param>
+        public void SetOption(string key, string value)
+        {
+            var options = ParseOptions(true);
+            options[key] = value;
+            this.Options = options.ToJsonString();
+        }
 
         /// <summary>
         /// Returns the integer ID of the object.
@@ -78,5 +112,40 @@
             history.Hidden = this.Hidden;
             history.Options = this.Options;
         }
+
+        /// <summary>
+        /// Parses Options as a JSON object. Empty text gives null for reading and a new object for
+        /// writing; text that is not a JSON object gives null for reading and throws for writing.
+        /// </summary>
+        /// <param name="forWrite">Whether the caller is about to change an entry</param>
+        private JsonObject ParseOptions(bool forWrite)
+        {
+            if (string.IsNullOrWhiteSpace(this.Options))
+            {
+                return forWrite ? new JsonObject() : null;
+            }
+
+            JsonNode node;
+            try
+            {
+                node = JsonNode.Parse(this.Options);
+            }
+            catch (JsonException)
+            {
+                node = null;
+            }
+
+            if (node is JsonObject options)
+            {
+                return options;
+            }
+
+            if (forWrite)
+            {
+                throw new InvalidOperationException("Options does not hold a JSON object, so a single option cannot be set.");
+            }
+
+            return null;
+        }
     }
 }
